Clearing the node number in the Properties palette, or typing only spaces, currently writes an empty or blank node number into the nodal leader, nodal secant leader or node mark data. Any spaces typed around a number are stored as well. A blank entry should leave the stored number as it is, and a real entry should be saved without the surrounding spaces.

The value row is a BSTR, so the palette passes whatever text the user typed straight to SetCurrentValueData. The setter probes NodalLeaderClass, then NodalSecantLeaderClass, then NodeMarkClass. For the first record that reads, it assigns varData.ToString() to NodeNumber and calls XDataUpdate. No check happens between the palette and the stored record. An empty string is written like any other value, and so is a string of blanks. That leaves the leader or mark with no usable number. The only input that is currently refused is a null varData. In that case ToString throws and the catch returns, and the comment in the NodeMarkClass branch relies on this.

I want to decide on the text once, before any record is read, and use that single value in all three branches. The branches then cannot disagree, and the exception path is no longer how null input is rejected. I could validate inside each branch, but that would copy the same check three times next to the record reads. It would also still leave the null case depending on a thrown exception. A missing, empty or whitespace-only value makes the setter return early, and the existing record stays untouched. Any other value is trimmed and then stored. I use string.IsNullOrWhiteSpace on varData?.ToString(), which covers null, empty and blank text in one test. After that test, Trim cannot run on null.

The early return happens before the try/finally, so no regeneration is triggered when the value is ignored. Under the present lines a null varData still reached the finally and regenerated the entity. Nothing changed in that case, so skipping the regeneration costs nothing. The order of the three record probes stays the same, and so does the rule that only one record is written per call. The catch and the finally comment remain accurate. The comment about ToString throwing on null becomes false, so I drop it, and I extend the method summary to describe the new input rule.

Take a nodal leader whose stored number is "3". If the user clears the field, varData is "". Today NodeNumber becomes "", the record is updated and the entity regenerates. With the new lines the setter returns, the record still holds "3", and the palette shows "3" again on its next read. If the user types " 12 ", the present code stores " 12 " with the spaces. The new code stores "12". A plain "12" is stored unchanged in both versions.

A test should cover each of the three record types separately. It should check that "", "   " and null leave the previous number in place, that " 12 " is stored as "12", and that a polyline with node mark data only still gets its number updated through the third branch.

@@ -164,7 +164,9 @@
         }
 
         /// <summary>
-        /// This method has no active-document check, unlike the getter.
+        /// This method has no active-document check, unlike the getter. A missing, empty or
+        /// whitespace-only value is ignored and leaves the stored number unchanged. Any other
+        /// value is stored without its surrounding whitespace.
         /// </summary>
         public void SetCurrentValueData(object pUnk, object varData)
         {
@@ -172,6 +174,13 @@
             {
                 return;
             }
+            string nodeNumber = varData?.ToString();
+            if (string.IsNullOrWhiteSpace(nodeNumber))
+            {
+                // Writing this would leave the record without a usable node number.
+                return;
+            }
+            nodeNumber = nodeNumber.Trim();
             Autodesk.AutoCAD.Interop.Common.AcadEntity entity = (Autodesk.AutoCAD.Interop.Common.AcadEntity)pUnk;
             if (entity.EntityName == "AcDbPolyline")
             {
@@ -183,19 +192,17 @@
                     // same one whose number was displayed. Only one record is written per call.
                     if (XDataClass.XDataRead(id, out NodalLeaderClass xdClass))
                     {
-                        xdClass.NodeNumber = varData.ToString();
+                        xdClass.NodeNumber = nodeNumber;
                         XDataClass.XDataUpdate(id, xdClass);
                     }
                     else if (XDataClass.XDataRead(id, out NodalSecantLeaderClass xdSecClass))
                     {
-                        xdSecClass.NodeNumber = varData.ToString();
+                        xdSecClass.NodeNumber = nodeNumber;
                         XDataClass.XDataUpdate(id, xdSecClass);
                     }
                     else if (XDataClass.XDataRead(id, out NodeMarkClass xdNodeClass))
                     {
-                        // ToString throws on a null varData. The catch below then returns without
-                        // writing.
-                        xdNodeClass.NodeNumber = varData.ToString();
+                        xdNodeClass.NodeNumber = nodeNumber;
                         XDataClass.XDataUpdate(id, xdNodeClass);
                     }
                 }
